The level tests check what the player sees only against one neighbour. The truck check confirms that truck 2 is shown and truck 0 is hidden, but another truck could also be showing. The station checks look only at the new station and the one before it. The pickup test says the marker stays after a few more frames on the stop but never checks it. Nothing covers the other truck choices or the station shown when the level opens. The checks should confirm that exactly one truck and exactly one station marker is visible.

Several tests decide whether the right things are visible by looking at one or two objects. The first test sets `gamecomplete.currentTruck = 2`, opens the level, and then asserts that `Trucks[2]` is active and `Trucks[0]` is not. The pickup and drop-off tests both assert `Station(1).activeSelf` true and `Station(0).activeSelf` false. The doc comment on `Station` states this narrow expectation directly: the child for the new `bus.index` is active and the one before is hidden.

These checks leave holes a real bug could pass through. Suppose choosing truck 2 also left truck 1 switched on. Both truck assertions would still pass, and the player would see two trucks. Suppose a stop advanced `bus.index` to 1 but showed station 2 as well. The pickup and drop-off tests would pass and the player would have two markers to aim for. The game's intent is "one truck, one next station", and the tests only check fragments of that.

There is also a promise in the pickup test that nothing keeps. After the first stop registers, the test runs another 0.1 s with the comment "Still on the stop a few frames later: the marker and the bonus stay." The assertions that follow cover only `bus.index` and the clock, so the marker part of that sentence is never checked. A regression that rearmed or hid the station while the bus sat on the stop would go unnoticed.

I will add two assertion helpers next to `Station` and `Marker`, since those are the file's existing shorthand for poking at the scene. `AssertOnlyStation(shown)` walks every child of `BusStationParent` and asserts that child `i` is active exactly when `i == shown`. `AssertOnlyTruck(chosen)` does the same over `GameManager.instance.Trucks`. Each helper is one statement of the intent, so the tests read as "only station 1" instead of two separate lines.

For the trucks I iterate with `foreach` and a counter rather than indexing up to a length. The file only ever indexes `Trucks`, so I am not certain whether it is an array or a list. A `foreach` compiles either way. After the loop I assert that the counter passed `chosen`. Without that, a request for a truck beyond the collection would quietly check only that every truck is hidden and pass.

The station helper guards the same way with `Assert.InRange(shown, 0, childCount - 1)` before the loop, because an out-of-range `shown` would otherwise reduce to "every station hidden". I reuse `Station(i)` inside the loop, so the existing helper keeps a caller and the child lookup stays in one place.

Once those exist, the old pairs become single calls. In the first test the two truck lines become `AssertOnlyTruck(2)`. This still asserts that truck 2 is active and truck 0 inactive, and adds every other truck. In the pickup and drop-off tests the `Station(1)`/`Station(0)` pair becomes `AssertOnlyStation(1)`, again a strict superset of the old checks. In the pickup test I also call `AssertOnlyStation(1)` right after the extra `Engine.Run(0.1f)`, which is what the "marker stays" comment has been claiming. No existing assertion is dropped or widened.

I also want the truck choice covered for more than one value. The first test fixes truck 2 and mixes that check with the clock running out. A small `[Theory]` with `InlineData` for 0, 1 and 2 sets `currentTruck`, opens the level and calls `AssertOnlyTruck`. Index 2 is known to exist because the first test reads `Trucks[2]`, so all three values are valid. Choice 0 matters most: the first test's negative check is on `Trucks[0]` itself, so nothing today shows that truck 0 appears when chosen and the rest stay hidden.

The last addition is a fact for the opening state: a fresh level has `bus.index` at 0 and shows only station 0. The pickup test's loop runs `while bus.index == 0`, which only makes sense if the index starts at 0. Both stop tests expect station 0 to be hidden after the first stop, so it is probably the one shown at the start. Asserting this up front also makes the later "only station 1" checks meaningful, because it pins that the starting state was a single marker too. I have to assume the stations after the first start hidden, which is what the game's one-marker-at-a-time design suggests. This is the one expectation that should be confirmed against the scene, since no current assertion reads those children.

Two examples make the difference concrete. Take the pickup stop with station 1 and, through a bug, station 2 both active. Today the test asserts `Station(1).activeSelf` true and `Station(0).activeSelf` false, and passes. With `AssertOnlyStation(1)`, the loop reaches `i = 2`, expects `false` and reads `true`, and fails. Next take `currentTruck = 0` with truck 2 left active by a stale prefab flag. Nothing today opens the level with truck 0, so nothing notices. The new theory case for 0 asserts `false` for index 2 and fails there.

I am leaving the last-station part of the pickup test alone. Its own comment says a stop at the last marker has none to show next. The test sets `bus.index` by hand without going through a stop, so I cannot say which marker the scene is showing at that point, and any single-station assertion there would be guesswork.

Some details need care in the changed places. The `Station` doc comment says the tests expect the new child active and the one before hidden, so I rewrite it to say every other child is hidden. The new helpers get `/// <summary>` comments in the same voice as `Station` and `Marker`. Both new tests go between existing ones without touching their bodies, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The i-th child of BusStationParent; after a stop the tests expect the child for the new
-    /// bus.index to be active and the one before hidden.
+    /// bus.index to be the only one active, every other station marker hidden.
     /// </summary>
     static GameObject Station(int i) => GameManager.instance.BusStationParent.transform.GetChild(i).gameObject;
     /// <summary>
@@ -14,6 +14,31 @@
     /// BoxCollider to see whether that trigger is armed.
     /// </summary>
     static BoxCollider Marker(string tag) => GameObject.FindGameObjectWithTag(tag).GetComponent<BoxCollider>();
+    /// <summary>
+    /// Checks every child of BusStationParent: the one at shown is active and all others are
+    /// hidden, so a stop that leaves two markers showing fails.
+    /// </summary>
+    static void AssertOnlyStation(int shown)
+    {
+        var parent = GameManager.instance.BusStationParent.transform;
+        Assert.InRange(shown, 0, parent.childCount - 1);
+        for (int i = 0; i < parent.childCount; i++)
+            Assert.Equal(i == shown, Station(i).activeSelf);
+    }
+    /// <summary>
+    /// Checks every entry of GameManager.Trucks: the chosen one is active and all others are
+    /// hidden; chosen must be one of the trucks.
+    /// </summary>
+    static void AssertOnlyTruck(int chosen)
+    {
+        int i = 0;
+        foreach (var truck in GameManager.instance.Trucks)
+        {
+            Assert.Equal(i == chosen, truck.activeSelf);
+            i++;
+        }
+        Assert.True(i > chosen);
+    }
 
     [Fact]
     public void TheLevelShowsTheChosenTruckAndFailsWhenTimeRunsOut()
@@ -24,8 +49,7 @@
         gamecomplete.currenttimeoflevel = 1;
         Move.peopleindex = 5;
         OpenLevel();
-        Assert.True(GameManager.instance.Trucks[2].activeSelf);
-        Assert.False(GameManager.instance.Trucks[0].activeSelf);
+        AssertOnlyTruck(2);
         Assert.Equal(0, Move.peopleindex);
         // At 0.9 s of a one-second clock nothing has failed; 0.2 s more, 1.1 s in all, passes the
         // end, and time is then frozen at scale 0.
@@ -34,6 +58,27 @@
         Engine.Run(0.2f);
         Assert.True(GameManager.instance.failPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTruckChoiceShowsThatTruckAlone(int truck)
+    {
+        // Whichever truck is chosen before the scene opens is the only one shown.
+        gamecomplete.currentTruck = truck;
+        OpenLevel();
+        AssertOnlyTruck(truck);
+    }
+
+    [Fact]
+    public void TheLevelOpensWithOnlyTheFirstStationShown()
+    {
+        // Before any stop the bus heads for station 0, and that marker is the only one shown.
+        var bus = OpenLevel();
+        Assert.Equal(0, bus.index);
+        AssertOnlyStation(0);
     }
 
     [Fact]
@@ -52,11 +97,11 @@
         }
         Assert.Equal(2, Move.peopleindex);
         Assert.Equal(10, bus.GetComponent<Rigidbody>().drag);
-        Assert.True(Station(1).activeSelf);
-        Assert.False(Station(0).activeSelf);
+        AssertOnlyStation(1);
         Assert.InRange(gamecomplete.currenttimeoflevel - before, 14.9f, 15);
         // Still on the stop a few frames later: the marker and the bonus stay.
         Engine.Run(0.1f);
+        AssertOnlyStation(1);
         // Another 0.1 s on the stop must not count it twice: index stays 1 and the clock has only
         // run down, about 15 minus 0.12, still above 14.7.
         Assert.Equal(1, bus.index);
@@ -95,8 +140,7 @@
         Engine.Run(0.2f);
         Assert.False(bus.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(1, bus.index);
-        Assert.True(Station(1).activeSelf);
-        Assert.False(Station(0).activeSelf);
+        AssertOnlyStation(1);
         // Worked: from 60 the clock loses about 6.1 s and gains a 12 bonus, ending near 65.9
         // within 0.1; a second bonus would give about 77.9 and fail.
         Assert.InRange(gamecomplete.currenttimeoflevel, start - 6.1f + 11.9f, start - 6.1f + 12.1f);
